The supplier price history search box always matches the typed term against both the supplier name and the rate card file name. There is no way to narrow it. When a user types part of a supplier's name, every rate card whose file name happens to contain the same text comes back too, and the reverse happens when searching by file name. Admins need to choose whether a search looks at supplier names, rate card file names, or both. "Both" should stay the default so the page behaves as it does today, and changing the choice during an active search should refresh the results straight away.

Today ServerReload builds a HistoryRateCardsRequest and puts _searchString into both SupplierNameContains and SubmittedRateCardFileNameContains. It passes _search as OrSearch. The comment above that initialiser says so outright: the same term goes to both filters. ConvertToUrlWithParams appends supplierNameContains and submittedRateCardFileNameContains only when they are non-empty. So once a term of three or more characters is stored, both parameters always appear together, and the user has no control over which column the term is matched against.

That is the gap. The request contract already has two separate contains filters, and the URL builder already treats them independently. The backend therefore probably supports filtering on just one of them. The page simply never offers that choice. The obvious fix rests on what this page already does, which is shaping the request from a bit of component state. It needs no new endpoint.

I want a small piece of state for the scope. I'll use a private nested enum with three members, All, SupplierName and RateCard, and a field _searchScope that starts at All. An enum reads better than a pair of booleans or a magic string, and the compiler keeps the three cases closed. It also lets the select component be typed on it directly. All is the first member and the initial value, so a user who never touches the new control sees exactly today's behaviour.

In ServerReload the change stays local to the initialiser. SupplierNameContains gets _searchString unless the scope is RateCard, in which case it gets null. SubmittedRateCardFileNameContains gets _searchString unless the scope is SupplierName, in which case it gets null. I choose null rather than another empty value because ConvertToUrlWithParams tests with string.IsNullOrEmpty, so a null filter is skipped in the query string. OrSearch keeps carrying _search unchanged. With only one filter present, an OR across the supplied filters should behave the same as matching that one filter. How the backend treats orSearch when only one filter is present still has to be checked, but it is probably an OR over whatever filters arrive.

Here is an example. Say the user has typed "abc". With the scope at All, the URI still ends with orSearch=True&supplierNameContains=abc&submittedRateCardFileNameContains=abc, as it does now. With the scope at SupplierName, the URI ends with orSearch=True&supplierNameContains=abc and has no file name parameter. With RateCard it ends with orSearch=True&submittedRateCardFileNameContains=abc. With no stored term, _searchString is empty, so neither filter is appended whatever the scope is. The URI still ends at orSearch=False, and the first load is unchanged.

For the control, I'll add a MudSelect typed on the enum to the table's ToolBarContent, after the MudSpacer, so it sits at the right of the toolbar opposite the search box. Its options are MudSelectItem children built in a loop over the enum values. The render tree is hand-built and uses globally unique sequence numbers, with the toolbar's last frame at 39 and the highest number in the file at 122. I'll number the new frames from 123 upward. That keeps every number unique, and the numbers still rise after the spacer's 39 within the toolbar builder. The loop reuses the same sequence numbers on each pass, which is the normal pattern for repeated frames.

The select needs a readable label for each value. As far as I know, MudSelect shows the closed value through its ToStringFunc rather than through the item's child content. So I'll write one static GetSearchScopeLabel method and use it for both ToStringFunc and each item's content. That way the open list and the closed field can never disagree. The labels are "All columns", "Supplier name" and "Rate card", and the select itself is labelled "Search in". It gets an id in the same style as the other toolbar ids, which the existing UI tests probably key on.

Changing the value goes through an OnSearchScopeChanged handler, created with EventCallback.Factory.Create the same way OnSearch is wired. It stores the new scope. It triggers _table.ReloadServerData() only when _search is true, because without an active term the scope does not change the request, so a reload would fetch the same page again. If the user picks the value that is already selected, the handler returns early and nothing reloads. _table is set by the reference capture after the first render, and the select only exists once the first render has happened, so the handler cannot run while _table is null.

The interaction with OnSearch needs thought. OnSearch still decides when a term is stored and when it is cleared. It still reloads on qualifying input and resets _search and _searchString when the box is cut back to two characters or fewer. The scope is read in ServerReload, so a term typed after the scope was changed is sent with that scope on its first request. A scope changed while a term is active reloads immediately with the new shape. Clearing the search box does not reset the scope. That seems right, because the choice is a preference rather than part of the term.

I considered a different shape: showing two separate search boxes, one per column. That would double the OnSearch length logic and its minimum-length rules, and it would let the two filters diverge in ways the orSearch flag was never meant to combine. A single term with a scope keeps the existing debounce-free, per-keystroke behaviour and its thresholds exactly as they are.

Several comments become false or incomplete and need mending. The class header describes OnSearch as the only source of the search filters, so it should mention the scope selector and when it reloads. The comment in ServerReload that says the same term goes to both filters must now say that the scope decides which of the two receive it. The comment in ConvertToUrlWithParams about the contains parameters can note that a narrowed scope leaves one of them null, so only the other is appended.

Nothing about the table's columns, sorting, paging, downloads or the ServerData signature changes. The HTTP endpoint and the query parameter names stay the same. When the scope is All, the bytes of the request are identical to today's. GetSupplierRowAttributes and the public surface of the component are untouched, and the new enum, field, label helper and handler are all private.

A test should pin down three things. With the default scope, a stored term produces both contains parameters, exactly as now. With SupplierName or RateCard, only the matching parameter appears, and orSearch still reflects _search. Changing the scope reloads the table when a term of three or more characters is active, and does not reload when the box is empty or holds two characters or fewer. A rendering test can also check that the select offers the three labels in enum order and that the closed field shows the same label as the chosen item.

@@ -5,7 +5,9 @@
  * into a HistoryRateCardsRequest, encodes it as query parameters through ConvertToUrlWithParams
  * and fetches one page from the named HTTP client. OnSearch stores the trimmed term in
  * _searchString and sets the _search flag, then asks the captured _table to reload, so the next
- * ServerReload sends them. DownloadRateCard fetches the file payload for one row and hands it to a
+ * ServerReload sends them. A select in the toolbar chooses whether the term filters supplier names,
+ * rate card file names or both; OnSearchScopeChanged stores that choice in _searchScope and reloads
+ * only while a search is active. DownloadRateCard fetches the file payload for one row and hands it to a
  * JavaScript function, reporting failures through the snackbar.
  */
 using DorsaBex.Contracts.Common;
@@ -52,6 +54,23 @@
         /// characters is active.
         /// </summary>
         private bool _search;
+
+        /// <summary>
+        /// The columns a stored search term is applied to. All keeps the behaviour of sending the
+        /// term as both the supplier name and the file name filter.
+        /// </summary>
+        private enum SearchScope
+        {
+            All,
+            SupplierName,
+            RateCard
+        }
+
+        /// <summary>
+        /// Chosen through the select in the toolbar; starts at All so a search matches either
+        /// column until the user narrows it.
+        /// </summary>
+        private SearchScope _searchScope = SearchScope.All;
 
         /// <summary>
         /// Sequence numbers are fixed literals that Blazor's diff uses to match frames between
@@ -115,6 +134,32 @@
                     toolbar.CloseComponent();
                     toolbar.OpenComponent<MudSpacer>(39);
                     toolbar.CloseComponent();
+                    // Picks the columns the search term applies to. Its sequence numbers start
+                    // after 122 so they stay unique and still rise after the spacer's 39.
+                    toolbar.OpenComponent<MudSelect<SearchScope>>(123);
+                    toolbar.AddComponentParameter(124, "id", "selSearchScopePricesHistory");
+                    toolbar.AddComponentParameter(125, "Value", _searchScope);
+                    toolbar.AddComponentParameter(126, "ValueChanged", EventCallback.Factory.Create<SearchScope>(this, OnSearchScopeChanged));
+                    // The closed select shows its value through this function rather than the
+                    // item content, so both use the same label.
+                    toolbar.AddComponentParameter(127, "ToStringFunc", new Func<SearchScope, string>(GetSearchScopeLabel));
+                    toolbar.AddComponentParameter(128, "Label", "Search in");
+                    toolbar.AddComponentParameter(129, "Dense", true);
+                    toolbar.AddComponentParameter(130, "Class", "mt-0");
+                    toolbar.AddAttribute(131, "ChildContent", (RenderFragment)(select =>
+                    {
+                        foreach (var scope in Enum.GetValues<SearchScope>())
+                        {
+                            select.OpenComponent<MudSelectItem<SearchScope>>(132);
+                            select.AddComponentParameter(133, "Value", scope);
+                            select.AddAttribute(134, "ChildContent", (RenderFragment)(item =>
+                            {
+                                item.AddContent(135, GetSearchScopeLabel(scope));
+                            }));
+                            select.CloseComponent();
+                        }
+                    }));
+                    toolbar.CloseComponent();
                 }));
                 content.AddComponentParameter(40, "HeaderContent", (RenderFragment)(header =>
                 {
@@ -288,6 +333,19 @@
         }
 
         /// <summary>
+        /// The text shown for each search scope, both in the open list and in the closed select.
+        /// </summary>
+        private static string GetSearchScopeLabel(SearchScope scope)
+        {
+            return scope switch
+            {
+                SearchScope.SupplierName => "Supplier name",
+                SearchScope.RateCard => "Rate card",
+                _ => "All columns",
+            };
+        }
+
+        /// <summary>
         /// The result comes from the body's TotalMatches and ReturnedItems. It is also cached in
         /// _totalItems and _pagedData before being returned.
         /// </summary>
@@ -309,15 +367,16 @@
             // up for the sort direction to survive.
             var direction = (Calrobex.Data.Repositories.Models.Direction)state.SortDirection;
 
-            // The same search term is sent for both the supplier name and the file name filters,
-            // with _search passed as the orSearch flag.
+            // The search term is sent to the supplier name filter, the file name filter or both,
+            // depending on _searchScope, with _search passed as the orSearch flag. A filter left
+            // out of the scope is null, so it is not appended to the URI.
             var queryObject = new HistoryRateCardsRequest
             {
                 Pagination = new PaginationModel(offset, pageSize),
                 OrderBy = new OrderByModel(sortLabel, direction, "Id"),  // Default if not set | sorting does not work without this here. We can however set it to "" if we want the records to be sorted on the creation date
                 OrSearch = _search,
-                SupplierNameContains = _searchString,
-                SubmittedRateCardFileNameContains = _searchString,
+                SupplierNameContains = _searchScope == SearchScope.RateCard ? null : _searchString,
+                SubmittedRateCardFileNameContains = _searchScope == SearchScope.SupplierName ? null : _searchString,
             };
 
             var uri = ConvertToUrlWithParams("api/v1/refuseproductmanagement/historyratecards", queryObject);
@@ -353,7 +412,8 @@
 
 
             // The contains parameters are appended only when they are non-empty. With no search,
-            // the URI ends at orSearch=False.
+            // the URI ends at orSearch=False. A narrowed search scope leaves one of them null, so
+            // only the other is appended.
             if (!string.IsNullOrEmpty(request.SupplierNameContains)) 
             {
                 var supplierNameContains = HttpUtility.UrlEncode(request.SupplierNameContains);
@@ -460,5 +520,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores the chosen search scope. The scope only shapes the contains filters of an active
+        /// search, so the table reloads only when _search is set; otherwise the choice waits for
+        /// the next qualifying term.
+        /// </summary>
+        private void OnSearchScopeChanged(SearchScope scope)
+        {
+            if (_searchScope == scope)
+            {
+                return;
+            }
+
+            _searchScope = scope;
+
+            if (_search)
+            {
+                _table.ReloadServerData();
+            }
+        }
+
     }
 }
